Vertical table lists are only tested with rows of one fixed height, and no test scrolls back toward the top. Add coverage for a vertical list with rows of different heights, and for scrolling up again, so that upward reuse and position errors get caught.

Today the first table test fills a vertical list with ten 100-high rows and scrolls down once to 350. It then checks that rows 3 to 5 are shown and that there are still three children. Rows of different sizes are only tried in the horizontal test, through `Source`, after `mDirection` is set to `Horizontal`. Nothing checks the vertical axis with mixed sizes. Nothing checks that a list can scroll back up and bring back earlier rows with their own data. A mistake in the vertical offsets or in recycling upward would pass every current test.

I want two checks with one aim. First, the existing vertical test should return to `anchoredPosition` (0, 0) after its downward scroll. With ten 100-high rows, the 250-high window at 0 must again give "0@0r0 1@-100r1 2@-200r2". The child count must stay 3, so the rows that come back reuse the same cells. Second, a new test uses the same sizes as the horizontal one, 50, 150, 100 and 300, but leaves the direction at its default. This is the vertical case, the same one the first test relies on. Copying the horizontal numbers makes it easy to compare the two axes.

In the new test the content height is 600. At 0 the 250-high window covers row 0 (0–50), row 1 (50–200) and row 2 (200–300). Because `Rows` adds x and y and `Source` passes null data, the result is "0@0 1@-50 2@-200". At 250 the window spans 250 to 500, which gives "2@-200 3@-300". Back at 0 the first three rows return. `made` must then be 3: three cells are created for the first view. After the scroll down, one of them goes to the pool. Scrolling back up takes that pooled cell instead of creating a fourth.

I leave out a check on cell `sizeDelta` in this direction. The horizontal test already pins the per-row size along the scroll axis, and the point here is positions and reuse. No helpers change. `List`, `Rows` and `Source` are used exactly as the other tests use them.

@@ -91,6 +91,11 @@
 		Assert.Equal("3@-300r3 4@-400r4 5@-500r5", Rows(content));
 		// Still three children after scrolling, so the rows moved into view reused the old cells.
 		Assert.Equal(3, content.childCount);
+		// Back at the top rows 0 to 2 return with their own data, still on the same three cells.
+		content.anchoredPosition = new Vector2(0, 0);
+		TestScene.Frames(1);
+		Assert.Equal("0@0r0 1@-100r1 2@-200r2", Rows(content));
+		Assert.Equal(3, content.childCount);
 	}
 
 	[Fact]
@@ -125,6 +130,30 @@
 		Assert.Equal(2, src.made);
 		Assert.Null(table.GetReusableCell("other"));
 		Assert.NotNull(table.GetReusableCell("T7Cell"));
+	}
+
+	[Fact]
+	public void TableViewMixedSizesVerticalScrollDownAndBack()
+	{
+		GameObject list = List();
+		TableView table = list.GetComponent<TableView>();
+		RectTransform content = (RectTransform)list.transform.Find("view/content");
+		Source src = new Source { sizes = new float[] { 50, 150, 100, 300 } };
+		table.dataSource = src;
+		table.ReloadData();
+		// Heights 50+150+100+300 make 600 tall; the 250-high window at 0 covers row 0 (0–50), row
+		// 1 (50–200) and row 2 (200–300).
+		Assert.Equal(600f, content.sizeDelta.y);
+		Assert.Equal("0@0 1@-50 2@-200", Rows(content));
+		// At 250 the window spans 250 to 500, covering row 2 (200–300) and row 3 (300–600).
+		content.anchoredPosition = new Vector2(0, 250);
+		TestScene.Frames(1);
+		Assert.Equal("2@-200 3@-300", Rows(content));
+		// Scrolling back up reuses the pooled cell, so no fourth cell is ever created.
+		content.anchoredPosition = new Vector2(0, 0);
+		TestScene.Frames(1);
+		Assert.Equal("0@0 1@-50 2@-200", Rows(content));
+		Assert.Equal(3, src.made);
 	}
 
 	static GameObject Widgets() => Load("w", "{\"name\": \"w\", \"children\": [" +
